A sync that finds a large backlog in the ZDO journal works through it in one go. The only limit is 8192 events per frame, so the time taken depends on what each event costs, and a zone load or a busy peer can turn into a visible hitch. Draining should be held to a small slice of frame time, with the remainder left for later syncs. A lasting backlog must still clear: the time limit should ease, then lift, while we stay behind. The event cap stays. The status text should show when time was the limit.

The drain today has one brake, and it counts events. `room` is `MaxEventsPerSync` less what the frame has already handled, and the reader gets that whole number in a single call. With 8192 as the cap, a frame that finds a few thousand changes waiting decodes and applies all of them before it returns.

The method already measures what that costs. It takes a timestamp, works out `ms` at the end and keeps `LabLastDrainMs` and `LabMaxDrainMs`. Those figures are only recorded, though, and nothing acts on them. An event count is a poor stand-in for time, because the same count costs differently depending on the machine and on what the registry does with each change. The thing a player notices is the time.

The simplest answer would be a lower `MaxEventsPerSync`. I don't want that. A number safe for a slow machine wastes capacity on a fast one, and a permanently lower cap could let the journal outrun the reader for good. The registry goes back to rescanning when the feed is not armed, so losing the journal is worse than one long frame.

Another option is to keep the single reader call and stop partway through applying the list. Then I would hold decoded changes across frames, outside the reader, and `CaughtUp`, which is derived from `_reader.Pending`, would no longer be true to its meaning. A reset arriving while I held old changes would also need its own handling. Asking the reader for smaller portions avoids both problems, since the code already relies on the reader resuming after a capped call.

So the drain becomes a loop of slices. Each slice asks for at most 512 events, applies them, and then the clock is read. The loop goes on only while the slice was an ordinary one, something is still pending, the last call made progress, and neither the event cap nor the time budget is used up. The progress check matters: if the reader reported pending work but handled nothing, the loop would otherwise spin until the budget ran out, or forever once the budget is lifted.

A fixed slice can overshoot by a whole slice on a slow machine, so I keep a smoothed cost per event in `_msPerEvent` and let `NextSlice` shrink the request to what should fit in the remaining time, never below 64 unless the event cap leaves less. Only slices that leave work behind feed the estimate. A last, nearly empty slice carries mostly fixed overhead and would make events look dearer than they are. The very first slice has no estimate and simply takes the maximum.

The budget must not create a backlog that never clears. It starts at 1 ms, and each consecutive draining frame that ends behind doubles it, to 2, 4 and 8 ms. From the fifth such frame the time limit is gone and only the event cap applies, which is the limit in force today. In the worst case, then, a sustained flood gets a few gentler frames first and the present throughput afterwards.

Take 3000 waiting events at a steady 0.002 ms each. Under the present lines `room` is 8192, so all 3000 go through in one drain of about 6 ms. Under the new lines the first frame takes one slice of 512, about 1.02 ms, and stops. The second has 2 ms and handles roughly 1000 events, in a slice of 512 and a smaller one fitted to the time left. The third has 4 ms and finishes the remaining 1500 or so. The longest frame is about 3 ms instead of 6.

With 100 waiting events of the same cost nothing changes for a caller. One slice takes them all in about 0.2 ms, `_reader.Pending` reaches zero, `CaughtUp` becomes true, and no capped counter moves.

The accounting has to be per frame and not per call, as the event count already is, because a second sync in the same frame must not get a fresh budget. `_spentMsInFrame` therefore sits beside `_drainedInFrame`, and both are cleared when the frame number changes. A frame always starts with zero spent, so at least one slice runs in it. When the frame is spent, the early return still sets `CaughtUp` to false, as it does now when `room` runs out.

Whether the last drain ended behind needs its own flag. `CaughtUp` is also false when the feed is not armed, and that is no backlog. `_leftBehind` is set only while `Armed` holds, and it is cleared when a sync finds nothing pending, since the reader's count could probably reach zero without a drain, for instance when a sector is no longer watched.

The counters should keep their meaning. `LabMaxEvents` and the two millisecond figures still describe a whole drain, not a slice, so I compute them after the loop. `LabCapped` still goes up at most once per drain, and only when ordinary changes are left over, which is why it moves out of the switch. A new count says how many of those stops were due to time, and the status text also gives the slice count and the longest run of frames spent behind.

Callers notice one thing besides the text: after a burst, `CaughtUp` can stay false for a few more frames. The registry's settled check waits on it while the feed is armed, so that check will take correspondingly longer to pass. That is the honest answer, because changes really are still waiting. It remains to be checked that the reader's fixed cost per call is small, as a heavy frame now calls it several times.

A test should pin down that a backlog larger than one frame's budget is applied completely and in the same order over several frames, that a second sync in a spent frame does nothing, that the budget runs 1, 2, 4, 8 and then unlimited, and that it returns to 1 ms once the feed has caught up. One more case should have the reader report pending work yet handle zero events, and show that the drain returns.

@@ -13,6 +13,20 @@
     {
         internal const int MaxEventsPerSync = 8192;
 
+        // A drain works in slices and looks at the clock between them. The slice is
+        // sized from the measured cost per event, within these bounds.
+        private const int MinSlice = 64;
+        private const int MaxSlice = 512;
+
+        // Time a frame may spend draining. It doubles with every consecutive frame that
+        // ends behind, and after this many of them only MaxEventsPerSync applies, so a
+        // lasting backlog is never held back by the clock.
+        private const double FrameBudgetMs = 1.0;
+        private const int UntimedAfterFrames = 4;
+
+        // Weight of the newest slice in the cost estimate.
+        private const double CostBlend = 0.25;
+
         private readonly SectorRegistry _registry;
         private readonly ZdoJournalReader _reader;
         private readonly SectorInstanceIndexModule.InstanceAddedHandler _added;
@@ -22,12 +36,23 @@
         private int _instanceEpoch;
         private int _drainFrame = -1;
         private int _drainedInFrame;
+        private double _spentMsInFrame;
+
+        // Whether the last drain left changes waiting, and for how many draining frames
+        // in a row that has been so.
+        private bool _leftBehind;
+        private int _framesBehind;
+
+        // Smoothed cost of one event; zero until a full slice has been measured.
+        private double _msPerEvent;
 
         internal long PortalRevision;
 
         internal long LabChanges, LabEnters, LabLeaves, LabData, LabOwner, LabPortal, LabRemote;
         internal long LabResets, LabRecoveries, LabNotArmed, LabCapped;
         internal long LabCreatedSet, LabCreatedCleared, LabCreatedUnmatched, LabEpochSyncs;
+        internal long LabSlices, LabTimeCapped;
+        internal int LabMaxBehind;
         internal int LabMaxEvents;
         internal double LabMaxDrainMs;
         internal double LabLastDrainMs;
@@ -39,8 +64,8 @@
         // following. Only meaningful while Armed.
         internal bool CaughtUp { get; private set; }
 
-        // Reused so a busy frame does not allocate.
-        private readonly List<ZdoChange> _changes = new List<ZdoChange>(256);
+        // Reused so a busy frame does not allocate; sized for the largest slice.
+        private readonly List<ZdoChange> _changes = new List<ZdoChange>(MaxSlice);
 
         internal ZdoEvents(SectorRegistry registry)
         {
@@ -79,8 +104,8 @@
         internal void Watch(uint sector) { _reader.Watch(sector); }
         internal void Unwatch(uint sector) { _reader.Unwatch(sector); }
 
-        // Called from the registry's sync, so the decode is capped per frame.
-        // Anything left over is picked up by the next sync.
+        // Called from the registry's sync, so the work is capped per frame, both in
+        // events and in time. Anything left over is picked up by a later sync.
         internal void Drain()
         {
             if (_disposed) return;
@@ -89,6 +114,7 @@
             if (pending == 0 && Armed)
             {
                 CaughtUp = true;
+                _leftBehind = false;
                 return;
             }
             if (pending == -2 && !Armed)
@@ -99,21 +125,101 @@
                 return;
             }
 
-            int frame = UnityEngine.Time.frameCount;
-            if (frame != _drainFrame)
-            {
-                _drainFrame = frame;
-                _drainedInFrame = 0;
-            }
-            int room = MaxEventsPerSync - _drainedInFrame;
-            if (room <= 0)
+            BeginFrame(UnityEngine.Time.frameCount);
+            if (FrameSpent)
             {
                 // Left for a later sync. The journal keeps the rest, so nothing is lost.
                 CaughtUp = false;
                 return;
             }
 
+            int drainedBefore = _drainedInFrame;
+            double spentBefore = _spentMsInFrame;
             long start = Stopwatch.GetTimestamp();
+            double ms = 0;
+            bool more;
+            do
+            {
+                double sliceStart = ms;
+                more = DrainSlice(NextSlice());
+                ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+                _spentMsInFrame = spentBefore + ms;
+
+                // The slice that empties the reader is mostly fixed overhead, so only
+                // the ones that leave something behind are measured.
+                if (more) LearnCost(ms - sliceStart, _reader.LastEvents);
+            }
+            while (more && _reader.Pending > 0 && _reader.LastEvents > 0 && !FrameSpent);
+
+            _leftBehind = Armed && !CaughtUp;
+            if (more)
+            {
+                LabCapped++;
+                if (_drainedInFrame < MaxEventsPerSync && _spentMsInFrame >= BudgetMs) LabTimeCapped++;
+            }
+
+            int handled = _drainedInFrame - drainedBefore;
+            if (handled > LabMaxEvents) LabMaxEvents = handled;
+
+            LabLastDrainMs = ms;
+            if (ms > LabMaxDrainMs) LabMaxDrainMs = ms;
+        }
+
+        // What the current frame may spend on draining, given how long we have been behind.
+        private double BudgetMs
+        {
+            get
+            {
+                return _framesBehind >= UntimedAfterFrames
+                    ? double.MaxValue
+                    : FrameBudgetMs * (1 << _framesBehind);
+            }
+        }
+
+        private bool FrameSpent
+        {
+            get { return _drainedInFrame >= MaxEventsPerSync || _spentMsInFrame >= BudgetMs; }
+        }
+
+        // Several syncs can share a frame, so the allowances belong to the frame and
+        // not to the call.
+        private void BeginFrame(int frame)
+        {
+            if (frame == _drainFrame) return;
+
+            _drainFrame = frame;
+            _drainedInFrame = 0;
+            _spentMsInFrame = 0;
+            _framesBehind = _leftBehind ? _framesBehind + 1 : 0;
+            if (_framesBehind > LabMaxBehind) LabMaxBehind = _framesBehind;
+        }
+
+        // As many events as should fit in the time left. Only called while the frame
+        // is not spent, so both the room and the time left are positive.
+        private int NextSlice()
+        {
+            int size = MaxSlice;
+            double left = BudgetMs - _spentMsInFrame;
+            if (_msPerEvent > 0 && left < MaxSlice * _msPerEvent)
+                size = Math.Max(MinSlice, (int)(left / _msPerEvent));
+
+            return Math.Min(size, MaxEventsPerSync - _drainedInFrame);
+        }
+
+        private void LearnCost(double ms, int events)
+        {
+            if (events <= 0) return;
+
+            double cost = ms / events;
+            if (_msPerEvent <= 0) _msPerEvent = cost;
+            else _msPerEvent += (cost - _msPerEvent) * CostBlend;
+        }
+
+        // Takes one slice from the reader. True when it held ordinary changes and more
+        // are waiting; anything else ends the drain for this sync.
+        private bool DrainSlice(int room)
+        {
+            bool more = false;
             _changes.Clear();
 
             ZdoDrainResult result = _reader.Drain(_changes, room);
@@ -164,19 +270,15 @@
                     }
 
                     CaughtUp = _reader.Pending == 0;
-                    if (!CaughtUp) LabCapped++;
+                    more = !CaughtUp;
                     break;
             }
 
             _changes.Clear();
 
-            int handled = _reader.LastEvents;
-            _drainedInFrame += handled;
-            if (handled > LabMaxEvents) LabMaxEvents = handled;
-
-            double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
-            LabLastDrainMs = ms;
-            if (ms > LabMaxDrainMs) LabMaxDrainMs = ms;
+            _drainedInFrame += _reader.LastEvents;
+            LabSlices++;
+            return more;
         }
 
         private void Count(bool applied, in ZdoChange c)
@@ -258,6 +360,8 @@
             SectorInstanceIndexModule.InstanceRemoved -= _removed;
 
             _reader.Dispose();
+            _leftBehind = false;
+            _framesBehind = 0;
             _changes.Clear();
             Armed = false;
             CaughtUp = false;
@@ -268,7 +372,8 @@
         {
             return $"journal {(_disposed ? "closed" : Armed ? (CaughtUp ? "following" : "catching up") : "not armed")}, " +
                 $"changes {LabChanges} (in {LabEnters}, out {LabLeaves}, data {LabData}, owner {LabOwner}, portal {LabPortal}, from peers {LabRemote}), " +
-                $"resets {LabResets}, recoveries {LabRecoveries}, not armed {LabNotArmed}, capped {LabCapped}, " +
+                $"resets {LabResets}, recoveries {LabRecoveries}, not armed {LabNotArmed}, " +
+                $"capped {LabCapped} ({LabTimeCapped} by time), slices {LabSlices}, longest backlog {LabMaxBehind} frames, " +
                 $"max {LabMaxEvents} events / {LabMaxDrainMs:0.000} ms a drain; created bits {(CreatedExact ? "exact" : "from ZDO.Created")} " +
                 $"(+{LabCreatedSet} -{LabCreatedCleared}, unmatched {LabCreatedUnmatched}, epoch syncs {LabEpochSyncs}); " +
                 _reader.Stats();
